The intersection search layer settings hold numbered pairs of field names: LSN1/LSN2, StreetName1/StreetName2 and StreetPreDir1/StreetPreDir2. Today nothing tells the user when both members of a pair name the same field, or when one is filled in and the other left blank, so a slip goes unnoticed until searches misbehave. The settings should report such problems per property and as a summary, through the platform's standard data error support for bindings. Changing either member must refresh the other's state too, so it also gets a change notification. Values are still stored exactly as typed.

The setters for the numbered pairs all do the same two things: they assign the incoming string to their member on Data and raise PropertyChanged for themselves. Nothing looks at the two members of a pair together. That is fine for storage, but the pairs only make sense as pairs, since an intersection has two streets and each numbered setting points at the field for one of them.

Two slips are easy to make in a form with this many similar boxes. One is typing the same field name into both members, so that both sides of the intersection read the same column. The other is filling in one member and forgetting its partner. The setters accept both without a word, and I expect the effect only shows later as odd or empty search results, though that depends on the search code and I infer it rather than know it.

Take LSN1FieldName holding "LSN" and the user entering "lsn" for LSN2FieldName. Under the present lines Data.LSN2FieldName becomes "lsn", PropertyChanged is raised for LSN2FieldName, and that is all. With the new lines the value is stored just the same, PropertyChanged is raised for LSN2FieldName and then for LSN1FieldName, and asking for the problem on LSN2FieldName gives: Field "lsn" is used for both LSN2 and LSN1. Each needs its own field. Asking on LSN1FieldName gives the mirrored sentence with "LSN".

The second case is StreetPreDir1FieldName holding "PREDIR1" while StreetPreDir2FieldName is set to an empty string. Today the empty string is stored and only StreetPreDir2FieldName is announced. Afterwards StreetPreDir2FieldName reports: StreetPreDir2 has no field, although StreetPreDir1 uses "PREDIR1". StreetPreDir1FieldName reports nothing, because the box that needs attention is the blank one.

I choose IDataErrorInfo as the channel. It is the framework's own contract for a bound object that wants to describe what is wrong with a property, it fits a view model made of plain string properties, and it needs nothing beyond System.ComponentModel. INotifyDataErrorInfo is the richer alternative, but it brings an event and stored error state, and it is only in the desktop framework from 4.5. The checks here are cheap and synchronous, so computing them on request is enough.

The other obvious route is to reject bad values in the setters, by throwing or by refusing to store. I do not want that. Someone swapping two names has to pass through a moment where both members are equal, and a setter that refuses would make that awkward. It would also change what existing callers get from an assignment. So the report is advisory, and a value is always written to Data as given.

Computing on demand has another advantage: there is no second copy of the truth. The check reads the current values through the properties each time, so values that were already inconsistent when the settings were loaded are described as soon as something asks, without anyone having to touch a setter first.

The one thing that does not come free is freshness. A binding re-reads a property when PropertyChanged names it, and the problem on one member depends on the value of the other. If LSN2FieldName is corrected to "LSN_B", the message on LSN1FieldName is out of date until something announces LSN1FieldName. That is why each of the six paired setters raises PropertyChanged for its partner as well, after its own. Both notifications come after the assignment, so whoever responds to either one sees the finished state.

That extra notification is the one thing existing listeners can observe. The partner's value has not changed, so a listener that re-reads it gets the same string. A listener that treats any notification as a sign of unsaved changes would already have been triggered by the first one. I raise it unconditionally rather than only when the message differs, because these setters announce every assignment without comparing and a conditional second call would be harder to follow. The setters do not call one another, so there is no loop.

For the comparison I ignore case, using an ordinal comparison. Field names in the data sources such a layer usually sits on are generally not told apart by case, so "LSN" and "lsn" should count as the same field. I do not trim before comparing: a name with a stray space is a different mistake, and treating it as equal would give a misleading message. Null, empty and whitespace-only strings all count as blank, and a pair where both members are blank is consistent, since a layer may simply not have those fields.

I limit the check to members of the same pair. Comparing every field name against every other is tempting, but a layer might legitimately use one column for two unrelated settings, and I have no ground for calling that wrong. StreetNameWildcard and ZipCodeFieldName have no counterpart, so asking about them, or about a null or unknown property name, yields an empty string, which the contract reads as no error.

The summary walks the three pairs in a fixed order and gives at most one line for each. When both members share a field, both have a message, but repeating it would only be noise, so the first member's version is used. When only one side is blank, whichever member carries the message supplies the line. With no problems the summary is an empty string. The interface members are explicit so that the view model's ordinary surface does not gain an Error property and an indexer. The property names in the lookup are string literals, unlike the lambda form in the setters, so a rename has to touch them too; I say so in a comment there.

The header comment says each setter raises PropertyChanged for its own property, which stops being the whole story, so it has to mention the partner and the reporting. One thing remains outside this class: the bindings in the view probably need ValidatesOnDataErrors switched on before the messages appear next to the boxes. That still has to be checked. Until then the values behave as before and the information is simply available.

Tests should pin down each pair separately, since a crossed name in the lookup is the likeliest mistake. For each I want equal names, names differing only by case, one side blank in both directions, both blank, and two distinct names. A further test should assign one member and check that PropertyChanged arrives for both, own name first, and that the assigned value is on the settings object even when the pair conflicts. Last, the summary should be checked with two pairs broken at once, expecting two lines in pair order, and with everything consistent, expecting an empty string.

@@ -1,9 +1,14 @@
 /*
  * Binds the intersection search layer settings to the UI through pass-through properties over
  * Data, the settings object held by the JSON settings base class. Each setter stores its value and
- * raises PropertyChanged for its own property. Values are written to Data immediately and are
- * persisted through the inherited Save that SettingsViewModel calls.
+ * raises PropertyChanged for its own property; the setters of numbered pairs also raise it for the
+ * other member, because the problem reported for one member depends on both values. Pair problems
+ * are reported through IDataErrorInfo and never stop a value from being stored. Values are written
+ * to Data immediately and are persisted through the inherited Save that SettingsViewModel calls.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using DraraRia.Common;
 using DraraRia.Common.FrameworkWrappers;
@@ -12,7 +17,7 @@
 
 namespace DraraRia.ViewModel.Settings.SearchLayer
 {
-    public class IntersectionSearchLayerSettingsViewModel : JsonSettingsViewModel<IntersectionSearchLayerSettings>, IIntersectionSearchLayerSettingsViewModel
+    public class IntersectionSearchLayerSettingsViewModel : JsonSettingsViewModel<IntersectionSearchLayerSettings>, IIntersectionSearchLayerSettingsViewModel, IDataErrorInfo
     {
         /// <summary>
         /// The verbatim literal is the same as a plain string here. It must still match the file
@@ -59,6 +64,8 @@
             {
                 Data.LSN1FieldName = value;
                 RaisePropertyChanged(() => LSN1FieldName);
+                // The other member keeps its value, but its reported problem may have changed.
+                RaisePropertyChanged(() => LSN2FieldName);
             }
         }
 
@@ -72,6 +79,7 @@
             {
                 Data.LSN2FieldName = value;
                 RaisePropertyChanged(() => LSN2FieldName);
+                RaisePropertyChanged(() => LSN1FieldName);
             }
         }
 
@@ -124,6 +132,7 @@
             {
                 Data.StreetName1FieldName = value;
                 RaisePropertyChanged(() => StreetName1FieldName);
+                RaisePropertyChanged(() => StreetName2FieldName);
             }
         }
 
@@ -137,6 +146,7 @@
             {
                 Data.StreetName2FieldName = value;
                 RaisePropertyChanged(() => StreetName2FieldName);
+                RaisePropertyChanged(() => StreetName1FieldName);
             }
         }
 
@@ -167,6 +177,7 @@
             {
                 Data.StreetPreDir1FieldName = value;
                 RaisePropertyChanged(() => StreetPreDir1FieldName);
+                RaisePropertyChanged(() => StreetPreDir2FieldName);
             }
         }
 
@@ -180,6 +191,7 @@
             {
                 Data.StreetPreDir2FieldName = value;
                 RaisePropertyChanged(() => StreetPreDir2FieldName);
+                RaisePropertyChanged(() => StreetPreDir1FieldName);
             }
         }
 
@@ -199,5 +211,100 @@
                 RaisePropertyChanged(() => ZipCodeFieldName);
             }
         }
+
+        /// <summary>
+        /// Lists the problems of the numbered pairs, at most one line per pair, or an empty string
+        /// when every pair is consistent.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var problems = new List<string>();
+                AddPairProblem(problems, "LSN1FieldName", "LSN2FieldName");
+                AddPairProblem(problems, "StreetName1FieldName", "StreetName2FieldName");
+                AddPairProblem(problems, "StreetPreDir1FieldName", "StreetPreDir2FieldName");
+                return string.Join(Environment.NewLine, problems);
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single property, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetFieldNameProblem(columnName);
+            }
+        }
+
+        private void AddPairProblem(List<string> problems, string firstPropertyName, string secondPropertyName)
+        {
+            // A shared field is a problem of both members, so the second is only asked when the
+            // first has nothing to report.
+            string problem = GetFieldNameProblem(firstPropertyName);
+            if (problem.Length == 0)
+            {
+                problem = GetFieldNameProblem(secondPropertyName);
+            }
+
+            if (problem.Length > 0)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Only members of a numbered pair can have a problem. The names are literals, so they must
+        /// be kept in step with the properties when one is renamed.
+        /// </summary>
+        private string GetFieldNameProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "LSN1FieldName":
+                    return DescribePairProblem("LSN1", LSN1FieldName, "LSN2", LSN2FieldName);
+                case "LSN2FieldName":
+                    return DescribePairProblem("LSN2", LSN2FieldName, "LSN1", LSN1FieldName);
+                case "StreetName1FieldName":
+                    return DescribePairProblem("StreetName1", StreetName1FieldName, "StreetName2", StreetName2FieldName);
+                case "StreetName2FieldName":
+                    return DescribePairProblem("StreetName2", StreetName2FieldName, "StreetName1", StreetName1FieldName);
+                case "StreetPreDir1FieldName":
+                    return DescribePairProblem("StreetPreDir1", StreetPreDir1FieldName, "StreetPreDir2", StreetPreDir2FieldName);
+                case "StreetPreDir2FieldName":
+                    return DescribePairProblem("StreetPreDir2", StreetPreDir2FieldName, "StreetPreDir1", StreetPreDir1FieldName);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one member of a pair. Two blank members are consistent, and
+        /// a half-filled pair is reported on the blank member only.
+        /// </summary>
+        private static string DescribePairProblem(string ownLabel, string ownFieldName, string otherLabel, string otherFieldName)
+        {
+            if (string.IsNullOrWhiteSpace(otherFieldName))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(ownFieldName))
+            {
+                return string.Format("{0} has no field, although {1} uses \"{2}\".",
+                    ownLabel, otherLabel, otherFieldName);
+            }
+
+            // Field names that differ only by case are taken to mean the same field.
+            if (string.Equals(ownFieldName, otherFieldName, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("Field \"{0}\" is used for both {1} and {2}. Each needs its own field.",
+                    ownFieldName, ownLabel, otherLabel);
+            }
+
+            return string.Empty;
+        }
     }
 }
